The simulated sign-up accepts any verification code at all. As long as an account was stored by a prior sign-up, submitting an empty string, three characters or letters still reports a successful verification. The service already advertises how long a code is through VerificationCodeCount, but nothing checks against it. The UI can therefore never show the "wrong code" path against this service. Verification should succeed only for a code of exactly that many digits, 0 to 9. Otherwise it should report failure right away, the same way a missing account does today.

Right now VerificationSignUpCode makes its decision on a single condition: whether currentAccount is non-empty. The code argument is never read. The inline comment says so outright: success depends only on a stored account, not on the supplied code. Separately, the class holds a readonly verificationCodeCount of 5 and exposes it as VerificationCodeCount. Its doc comment admits the class itself never uses it. So the class publishes a code length and then ignores it in the one method where it matters. In a simulation meant to drive a UI, that leaves the failure branch of code entry unreachable whenever an account exists.

I want the service to treat a code as acceptable only when two things hold. Its length must equal verificationCodeCount, and every character must be an ASCII digit. I'll put the check in a small private helper rather than inline. That keeps the condition in VerificationSignUpCode readable, and it gives the rule one home if resend or another step ever needs it. The method then requires both a stored account and a well-formed code before it waits and reports success. When either is missing it keeps its current shape for failure: no delay, isSuccess false, an empty account name, and the SignUpAccount action.

One alternative the code invites is to generate an actual code in SignUp and compare against it. But nothing outside the service could learn that code, so a UI would have no way to pass verification at all. Another is to compare against a fixed magic code. That hides a secret in a simulator and breaks any flow that types arbitrary digits. Checking the shape of the code against the published count is the smallest rule that makes VerificationCodeCount meaningful and still lets any correctly shaped code through.

For the digit test I compare against '0' and '9' directly and don't use char.IsDigit. IsDigit accepts digits from other Unicode scripts, which a numeric input box would not normally produce, and the range check states the intent exactly. The parameter is declared as a non-nullable string, but a caller with nullable warnings off can still hand in null. The helper returns false for null before touching Length, so that case becomes a plain failure rather than an exception.

ResendVerificationCode keeps its current behaviour. It takes no code, and resending has nothing to do with the shape of what the user will type. SignUp also stays as it is. The class header comment and the field's doc comment both become false under the new rule: the header says verification succeeds only while the account is non-empty, and the field comment says the count is unused. I'll rewrite both. I'll also replace the inline comment in VerificationSignUpCode that says the code does not matter.

Here are the concrete cases after SignUp("alice", ...) has stored "alice". Today VerificationSignUpCode("12345") raises the event with isSuccess true and account "alice", and it still does so with the new rule, since five ASCII digits match the count of 5. Today VerificationSignUpCode("1234") also yields true and "alice". With the new rule it yields false with an empty account name, immediately and without the half-second delay. "12a45" and "123456" behave the same way under the new rule. Without any prior SignUp, "12345" fails in both versions, because the account check comes first.

This is a caller-visible behaviour change. Any UI code that currently submits a code of the wrong length, or a placeholder, against this service will start seeing failures. That is the point, but it is worth knowing. The service is registered as a singleton, so currentAccount persists across calls. A failed verification leaves the stored account untouched, which means the user can simply retry with a correct code, and I make no change there.

A test should pin down several things. The exact-length, all-digit case succeeds with the stored account name. A code one shorter or one longer fails. A code of the right length with a non-digit fails. A null code fails without throwing. With no stored account, even a well-formed code fails. Each failure case should check that the event carries isSuccess false, an empty account name and the SignUpAccount action.

@@ -1,8 +1,9 @@
 /*
  * Simulates a sign-up flow, with half-second delays, and reports each step through
- * AccountStateChanged. SignUp has to run first because it stores the account. Verification and
- * resend succeed only while that stored account is non-empty; otherwise they raise the event at
- * once, reporting failure and an empty account name.
+ * AccountStateChanged. SignUp has to run first because it stores the account. Resend succeeds
+ * only while that stored account is non-empty. Verification additionally requires a code made of
+ * exactly VerificationCodeCount ASCII digits. When these conditions are not met, either call
+ * raises the event at once, reporting failure and an empty account name.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
     public class SignUpService : ISignUpService
     {
         /// <summary>
-        /// This fixed count is only exposed through VerificationCodeCount and is not used elsewhere
-        /// in this class.
+        /// This fixed count is the number of digits a verification code must have. It is exposed
+        /// through VerificationCodeCount, and VerificationSignUpCode rejects codes of any other length.
         /// </summary>
         private readonly int verificationCodeCount = 5;
 
@@ -40,8 +41,9 @@
         {
             bool isSuccess = false;
             string accountName = string.Empty;
-            // Success depends only on a stored account, not on the supplied code.
-            if (!string.IsNullOrEmpty(currentAccount))
+            // Success needs a stored account and a code of exactly verificationCodeCount digits;
+            // the digits themselves are not compared against anything.
+            if (!string.IsNullOrEmpty(currentAccount) && IsWellFormedCode(code))
             {
                 await Task.Delay(500);
                 isSuccess = true;
@@ -68,5 +70,23 @@
             if (AccountStateChanged != null)
                 AccountStateChanged.Invoke(this, new AccountEventArgs(isSuccess, accountName, AccountActionEnum.ResendVerificationCode));
         }
+
+        /// <summary>
+        /// A code is well formed when it has exactly verificationCodeCount characters and each of
+        /// them is an ASCII digit from '0' to '9'. A null code is never well formed.
+        /// </summary>
+        private bool IsWellFormedCode(string? code)
+        {
+            if (code == null || code.Length != verificationCodeCount)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
